When a test's start-up walk never reaches the title, main menu or editor scene, it fails with a bare true/false assertion. The failure should name the awaited scene, the frames allowed and the scene the program is in, and test classes should be able to wait for scenes the same way.

The walk from program start to the main menu, and on into the editor, waits for a scene three times. Each wait is an Assert.True around Frames.RunUntil with a 600 frame limit and no message. When a wait runs out, the assertion only reports that it expected true and got false. That is thin for a shared base: test classes such as the block panel, menu and level select ones begin with these walks, so one stuck transition probably shows up as many identical, uninformative failures.

The missing piece is the scene the program is in when the wait ends, which tells a key that was not taken from a load that went elsewhere. The Line helper just above already passes its text as the assertion message, so I want scene waits to follow that habit. I could write a message at each of the three waits, but that repeats the scene name and the limit each time. One protected helper keeps the wording in one place and lets test classes use it for their own transitions. Its frame limit is an optional argument defaulting to 600, so the existing waits keep their allowance.

The active scene has to be read after the wait, not before it, or the message would describe the starting point. I therefore store the result first and build the message afterwards. Suppose the second Space is not taken and the program stays on TitleScreenStart2. Today the main menu wait fails with no scene named; with the helper the text is "Main_Menu not reached in 600 frames, the active scene is TitleScreenStart2". If Main_Menu does come up within the limit, both forms pass and the walk goes on to its Frames.Step as before.

Both walks keep their signatures and return values, so their callers need no change. A test of the helper itself could ask for a scene name that does not exist with a small limit, and pin that the assertion fails and that its text holds the requested name, the limit and the active scene.

@@ -39,15 +39,24 @@
 
     protected static void Line(string line) => Assert.True(HostConsole.Run(line), line);
 
+    // Runs frames until the scene is the active one. If it does not come up within the limit, the test fails with
+    // the awaited scene, the limit and the scene that is active instead.
+    protected static void RunToScene(string scene, int frames = 600)
+    {
+        bool reached = Frames.RunUntil(() => ActiveScene == scene, frames);
+        // The active scene is read here, after the wait, so the message tells where the program got to.
+        Assert.True(reached, $"{scene} not reached in {frames} frames, the active scene is {ActiveScene}");
+    }
+
     // From the start through the loading screen and a key on the title (a second key skips the intro) to the main
     // menu.
     protected static MainMenuUI StartToMainMenu()
     {
         Scenes.Start();
-        Assert.True(Frames.RunUntil(() => ActiveScene == "TitleScreenStart2", 600));
+        RunToScene("TitleScreenStart2");
         Line("Space");
         Line("Space");
-        Assert.True(Frames.RunUntil(() => ActiveScene == "Main_Menu", 600));
+        RunToScene("Main_Menu");
         Frames.Step();
         return UnityEngine.Object.FindObjectOfType<MainMenuUI>();
     }
@@ -59,7 +68,7 @@
         Line("LeftArrow");
         Run(1.5f);
         Line("click StartLevelEditor");
-        Assert.True(Frames.RunUntil(() => ActiveScene == "006_LevelEditor", 600));
+        RunToScene("006_LevelEditor");
         Frames.Step();
         return UnityEngine.Object.FindObjectOfType<LEV_LevelEditorCentral>();
     }
